The PoA repository tests only look at the record each call is aimed at. A status change, a stored error text or a file deletion that also hit other PoAs would pass every check, because the neighbouring records are never read back, and the file test has only one file to delete. Make these tests prove that a write affects only the PoA it addresses, that a rejected call for an unknown Id changes nothing, and that work on two PoAs through one repo stays separate. Keep every existing check. Mixing up powers of attorney would be a serious and silent fault.

The lifecycle test seeds three PoAs, old, mid and last, and then drives mid through the repo. After each write but the first it calls Read with mid.Id and compares a few values. Nothing in those steps ever reads old or last again. They serve the ordering check at the top, and after that they sit in the table as silent witnesses that nobody questions.

That leaves a whole class of fault unseen. Take the step that calls SetErrorText with mid.Id, PoAStatus.Error and "again". Suppose it wrote to every row instead of one. Read on mid.Id still gives Error and "again", so the present assertion passes, while old and last now carry an error text that belongs to someone else. The same holds for the flow id "flow-1" and the proxy id "proxy-7".

The file deletion has the same hole in a sharper form. The test seeds one PoA with one FnsOnDovStorage, deletes it, deletes again and finds the table empty. A DeleteIfPoAIdEquals that ignored its argument and emptied the table would return true, then false, and leave nothing behind. Every present check would be satisfied, although the test name promises deletion by PoA id.

I want the check to cover whole rows, not a handful of chosen properties. If I listed Status, ErrorText and DocFlowId for the neighbours, a stray write to some other column would slip through, and the list would need care whenever the entity grows. EF Core already knows every mapped property of an entity, so Rows asks the context entry for its Properties and turns each row into one text of name and value pairs.

Turning values into text needs some care, because plain ToString loses information. A null and an empty string would look alike, and that matters here since several steps set ErrorText to an empty string. A byte array would print only its type name, so two different files would compare equal. A DateTime would lose its fractions of a second. Text therefore writes null as a marker, bytes as hex and dates in the round-trip format.

On top of that sits ChangesOnly. It takes the rows whose Id differs from the given one, runs the action, and compares the same selection afterwards. Both reads go through a new context, just as Read does, so they see the database and not entities the repo tracks. Wrapping each step separately, and not just comparing once at the end, means a failure points at the guilty call, and a later step cannot hide an earlier stray write by overwriting it.

A comparison of two empty lists would pass without proving anything. ChangesOnly therefore insists that there is at least one other row before it runs the action. In the lifecycle test there are two, and in the other places at least one, so this only bites when somebody later uses the helper on a table holding a single PoA.

The neighbours also need useful contents. Today all three are built by the same PoA call with Status Error and nothing in the columns the steps write. A step that wrongly cleared a flow id everywhere could pass unnoticed against a neighbour that has none. So old gets values in IdOs, PackageChainId, ErrorText, DocFlowId and IdInProxyTable, while last leaves them unset. One of them exposes a stray clearing and the other a stray value.

With that in place the earlier example comes out differently. Before SetErrorText with "again", the text for old contains ErrorText=old error. If the call hits all rows, the second read gives ErrorText=again, and Assert.Equal in ChangesOnly fails at that step. For a correct repo both reads are identical, and the existing comparison of mid with Error and "again" runs exactly as it does now.

The two calls with an unknown Id deserve the same treatment. At present the test only confirms that AppendDateAboutOnline throws a plain Exception and SetErrorText an ArgumentException. A method could write first and throw afterwards. Passing null as the Id to ChangesOnly selects every row, since no Id equals null, so the whole PoA table must be the same after both exceptions. The exact exception types stay asserted as they are.

The lifecycle still moves only one PoA, so it cannot show two pieces of work getting confused inside one context. I add a test that gives two PoAs different IdOs and PackageChainId values, loads the second as an entity, changes the first by Id, and then saves the second with SetThatPoASend. The first must end with ErrorNotTry and "bad", the second with LoadedInSystem, an empty error text and "flow-2". It uses only calls the lifecycle already makes in the same way.

For the file test I seed a second PoA with its own file named other.xml and the bytes 3 and 4. The first deletion must return true and the repeated one false, now while another file is still stored, which is the more telling case. After that the only remaining row must equal the second file's row as it was before. A deletion that ignored the Id would leave no rows against the one expected, and the test would fail.

The present check that the table ends up empty must survive. It does so by deleting the second file too, which has to return true, and then asking the same question of a fresh context. The first two deletions also run inside ChangesOnly with null, because removing a file should leave the PoA rows alone. The AddressRepo and IdentityDocRepo calls that follow keep their place and their arguments.

I stop short of pinning the other columns of the addressed row. Some steps probably have good reason to touch more than the values asserted here, a date for instance, and the repo implementation has to be checked before a test forbids it. The rule I do pin is one I expect any correct implementation to meet, and the opening comment gains a sentence on it so that later write tests follow the same habit.

@@ -4,7 +4,8 @@
  * creates the tables and Dispose releases the FirebirdStandIn. xUnit builds a new instance for
  * each test, so every test starts from empty tables. Seeding and reading go through separate
  * short-lived contexts from Db(), so the assertions see what was saved rather than objects the
- * repo's context tracks.
+ * repo's context tracks. Repo calls that write to a PoA run inside ChangesOnly, which compares
+ * all other PoA rows, column by column, with their state before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
 		public async Task ElectronPoA_lifecycle_through_the_repo()
 		{
 			var (old, mid, last) = (PoA(1, PoAStatus.Error), PoA(2, PoAStatus.Error), PoA(3, PoAStatus.Error));
+			// Only mid is changed below. old has a value in each column the assertions read and last
+			// leaves them unset, so ChangesOnly notices a stray clearing as well as a stray value.
+			(old.IdOs, old.PackageChainId, old.ErrorText) = (Guid.NewGuid(), Guid.NewGuid(), "old error");
+			(old.DocFlowId, old.IdInProxyTable) = ("flow-old", "proxy-old");
 			await Seed(old, mid, last);
 			using var db = Db();
 			var repo = new ElectronPoARepo<PoADb>(db, new PoARawQuery());
@@ -95,27 +100,31 @@
 			// Ids are requested as old, last, but come back newest first.
 			Assert.Equal(new[] { last.Id, old.Id }, (await repo.SelectListById(new List<Guid> { old.Id, last.Id })).Select(q => q.Id));
 			var (os, chain) = (Guid.NewGuid(), Guid.NewGuid());
-			await repo.AppendDateAboutOnline(mid.Id, os, chain);
+			await ChangesOnly(mid.Id, async () => await repo.AppendDateAboutOnline(mid.Id, os, chain));
 			var poA = await repo.SelectFirsOrDefault(mid.Id);
 			// SetErrorText is used both with the entity and, further down, with an Id.
-			await repo.SetErrorText(poA, PoAStatus.ErrorNotTry, "bad");
+			await ChangesOnly(mid.Id, async () => await repo.SetErrorText(poA, PoAStatus.ErrorNotTry, "bad"));
 			Assert.Equal((os, chain, PoAStatus.ErrorNotTry, "bad"), Read(mid.Id, q => (q.IdOs.Value, q.PackageChainId.Value, q.Status, q.ErrorText)));
-			await repo.SetElectronPoAWaitSendAndSave(poA);
+			await ChangesOnly(mid.Id, async () => await repo.SetElectronPoAWaitSendAndSave(poA));
 			Assert.Equal((PoAStatus.CheckEndParserAndCreateTemplate, ""), Read(mid.Id, q => (q.Status, q.ErrorText)));
-			await repo.SetErrorText(mid.Id, PoAStatus.Error, "again");
+			await ChangesOnly(mid.Id, async () => await repo.SetErrorText(mid.Id, PoAStatus.Error, "again"));
 			Assert.Equal((PoAStatus.Error, "again"), Read(mid.Id, q => (q.Status, q.ErrorText)));
-			await repo.SetThatPoASend(poA, "flow-1");
+			await ChangesOnly(mid.Id, async () => await repo.SetThatPoASend(poA, "flow-1"));
 			Assert.Equal((PoAStatus.LoadedInSystem, "", "flow-1"), Read(mid.Id, q => (q.Status, q.ErrorText, q.DocFlowId)));
-			await repo.SetStatusAllDoneAndSave(poA, "proxy-7");
+			await ChangesOnly(mid.Id, async () => await repo.SetStatusAllDoneAndSave(poA, "proxy-7"));
 			Assert.Equal((PoAStatus.SignatoryExisted, "proxy-7"), Read(mid.Id, q => (q.Status, q.IdInProxyTable)));
-			await repo.SetDepartmentError(poA);
+			await ChangesOnly(mid.Id, async () => await repo.SetDepartmentError(poA));
 			Assert.Equal(PoAStatus.FirstStageEnded, Read(mid.Id, q => q.Status));
 
 			// Assert.ThrowsAsync needs the exact type, so AppendDateAboutOnline must throw a plain
 			// Exception for an unknown Id, while SetErrorText throws ArgumentException.
 			await Assert.ThrowsAsync<ArgumentException>(() => repo.SelectListById(null));
-			await Assert.ThrowsAsync<Exception>(() => repo.AppendDateAboutOnline(Guid.NewGuid(), os, chain));
-			await Assert.ThrowsAsync<ArgumentException>(() => repo.SetErrorText(Guid.NewGuid(), PoAStatus.Error, "x"));
+			// A call refused for an unknown Id must leave the whole table as it was.
+			await ChangesOnly(null, async () =>
+			{
+				await Assert.ThrowsAsync<Exception>(() => repo.AppendDateAboutOnline(Guid.NewGuid(), os, chain));
+				await Assert.ThrowsAsync<ArgumentException>(() => repo.SetErrorText(Guid.NewGuid(), PoAStatus.Error, "x"));
+			});
 		}
 
 		/// <summary>
@@ -126,6 +135,64 @@
 		{
 			using var db = Db();
 			return select(db.Set<ElectronPoA>().Single(q => q.Id == id));
+		}
+
+		/// <summary>
+		/// Runs the action and checks that every PoA row except the one with the given Id is stored
+		/// exactly as before. With null no row is excepted.
+		/// </summary>
+		async Task ChangesOnly(Guid? id, Func<Task> action)
+		{
+			var others = Rows<ElectronPoA>(q => q.Id != id);
+			// Without another row the comparison would prove nothing.
+			Assert.NotEmpty(others);
+			await action();
+			Assert.Equal(others, Rows<ElectronPoA>(q => q.Id != id));
+		}
+
+		/// <summary>
+		/// The matching rows read through a new context, each as one text of all its mapped
+		/// properties.
+		/// </summary>
+		string[] Rows<T>(Func<T, bool> match) where T : class
+		{
+			using var db = Db();
+			return db.Set<T>().ToList().Where(match)
+				.Select(q => string.Join("; ", db.Entry(q).Properties.Select(p => $"{p.Metadata.Name}={Text(p.CurrentValue)}")))
+				.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps apart what ToString would merge: null and "", different byte arrays, and dates that
+		/// differ by less than a second.
+		/// </summary>
+		static string Text(object value) => value switch
+		{
+			null => "<null>",
+			byte[] bytes => Convert.ToHexString(bytes),
+			DateTime date => date.ToString("O"),
+			_ => value.ToString(),
+		};
+
+		[Fact]
+		public async Task Changes_to_two_poas_through_one_repo_do_not_mix()
+		{
+			var (first, second) = (PoA(1, PoAStatus.Error), PoA(2, PoAStatus.Error));
+			await Seed(first, second);
+			using var db = Db();
+			var repo = new ElectronPoARepo<PoADb>(db, new PoARawQuery());
+			var (os1, chain1) = (Guid.NewGuid(), Guid.NewGuid());
+			var (os2, chain2) = (Guid.NewGuid(), Guid.NewGuid());
+
+			await ChangesOnly(first.Id, async () => await repo.AppendDateAboutOnline(first.Id, os1, chain1));
+			await ChangesOnly(second.Id, async () => await repo.AppendDateAboutOnline(second.Id, os2, chain2));
+			// The first PoA is changed by Id between loading the second one and saving it.
+			var poA = await repo.SelectFirsOrDefault(second.Id);
+			await ChangesOnly(first.Id, async () => await repo.SetErrorText(first.Id, PoAStatus.ErrorNotTry, "bad"));
+			await ChangesOnly(second.Id, async () => await repo.SetThatPoASend(poA, "flow-2"));
+
+			Assert.Equal((os1, chain1, PoAStatus.ErrorNotTry, "bad"), Read(first.Id, q => (q.IdOs.Value, q.PackageChainId.Value, q.Status, q.ErrorText)));
+			Assert.Equal((os2, chain2, PoAStatus.LoadedInSystem, "", "flow-2"), Read(second.Id, q => (q.IdOs.Value, q.PackageChainId.Value, q.Status, q.ErrorText, q.DocFlowId)));
 		}
 
 		[Fact]
@@ -153,15 +220,24 @@
 		[Fact]
 		public async Task Fns_file_is_deleted_by_poa_id_and_address_and_identity_doc_repos_work()
 		{
-			var poA = PoA(1, PoAStatus.LoadedInSystem);
+			var (poA, other) = (PoA(1, PoAStatus.LoadedInSystem), PoA(2, PoAStatus.LoadedInSystem));
 			poA.OnDovStorage = new FnsOnDovStorage { Id = Guid.NewGuid() };
-			await Seed(poA);
+			other.OnDovStorage = new FnsOnDovStorage { Id = Guid.NewGuid(), FileName = "other.xml", FileXml = new byte[] { 3, 4 } };
+			await Seed(poA, other);
+			var otherFile = Rows<FnsOnDovStorage>(q => q.IdElectron == other.Id);
+			Assert.Single(otherFile);
 			using var db = Db();
 			var fns = new FnsOnDovStorageRepo<PoADb>(db);
 
-			// Deletion reports true when a row was removed and false when none remained.
-			Assert.True(await fns.DeleteIfPoAIdEquals(poA.Id));
-			Assert.False(await fns.DeleteIfPoAIdEquals(poA.Id));
+			// Deletion reports true when a row was removed and false when none remained for that PoA,
+			// even while another PoA still has its file. The PoA rows themselves stay.
+			await ChangesOnly(null, async () =>
+			{
+				Assert.True(await fns.DeleteIfPoAIdEquals(poA.Id));
+				Assert.False(await fns.DeleteIfPoAIdEquals(poA.Id));
+			});
+			Assert.Equal(otherFile, Rows<FnsOnDovStorage>(q => true));
+			Assert.True(await fns.DeleteIfPoAIdEquals(other.Id));
 			Assert.False(Db().Set<FnsOnDovStorage>().Any());
 
 			await BaseOperations(new AddressRepo<PoADb>(db), new Address());
